When a scripted game run fails, whether a check throws inside the script or the frame limit runs out, the only thing that comes back is the exception text on standard error. Most of the script's checks are about what was drawn: pixel colours, highlighted menu rows, text regions. The text alone rarely says what was on screen. A failed run should keep the last frame it drew as a picture in that run's data folder. The failure output should say where the picture is, which script failed, and at which frame and game time.

The harness runs each script in a child process through `launch` and `Main`. The script advances once per frame inside `Draw`. A failure can arise in one of two places there. In the first, `m_frames` passes `FRAME_LIMIT`, which is 60 * 120 = 7200, and `m_failure` is set to a `TimeoutException` saying "The script did not finish within 7200 frames.". In the second, `m_steps.MoveNext()` throws, and the catch stores the exception in `m_failure` to throw again once the game has ended the usual way. Either way the exception reaches `Main`'s catch and is written to standard error. `play` then puts the output and errors into the message of the `Assert.True` on the exit code.

That is all the failure carries. Most assertions in the scripts compare drawn pixels. They check whether the bottom menu row is `HIGHLIGHTED`, which item `highlighted_item` finds, whether `has_text` sees a font colour, and what `draw_alone` produced. When such a check fails, the first question is what the screen looked like, and the harness keeps nothing of it. The `dump` method already writes the back buffer to a PNG, but nothing calls it on failure. It only helps if someone adds a call by hand and runs the test again.

I want both failure paths to go through one private helper. The helper captures the exception as before. It then saves the back buffer with the existing `dump`, and writes one line to standard error naming the script, the frame number, the game time and the picture's path. Because `play` already folds the child's standard error into its assertion message, that line appears in the test failure with no change to `play` or `launch`. I only update the summary comment on `play` so it says a failed run leaves its last frame behind.

For the location I take the run's own `XDG_DATA_HOME`. `launch` always sets it, either to the folder the test passed or to a fresh one from `new_data_home`. `save_file` already relies on it the same way. Each run therefore gets its own folder, and pictures from different tests cannot overwrite each other. I name the file after the script, built from its declaring type's name and method name, followed by `-failure.png`. A folder left behind still shows which test it belongs to. The name comes from `script.Method`, which the constructor already receives as a delegate. I store it once in a read-only field and need no new constructor parameter. `Main`, the only caller of the private constructor, stays as it is. I also expose the path as a public static `failure_screenshot(string)`, so a test that expects a failure can look for the picture.

I considered having `Main` do the dump after `game.Run()` returns. By then the game has exited and the window's graphics device is probably gone. Saving inside `Draw`, in the same frame the failure is noticed, is the only point where the back buffer surely holds what the script was reading. The component draws after the game, as the class summary says, so in the timeout case the picture is the frame just drawn. There is one caveat in the exception case. If the script called `draw_alone` in that step, it switched to its own render target and back. Depending on how the back buffer's contents are kept across that switch, the saved picture is then probably not the game's frame. I accept this, because the message still names the frame and the time.

The dump must never replace the real failure. Saving can fail: the folder might have been removed, the device might be in a bad state after the exception, or the variable might be unset in an unusual run. So the helper captures `m_failure` first and does everything else inside a try. A dump error becomes a second line on standard error that says the frame could not be saved and gives that error's message. The original exception is still thrown later from `Main` with its own stack trace, because `ExceptionDispatchInfo` keeps it.

The timeout branch keeps its existing order. It records the failure, calls `game.Exit()` and returns, and the script's releases and steps are skipped as before. The catch branch still falls through to `game.Exit()` after recording. Only the recording line changes in both branches. The exception types, the timeout text and the exit code of 1 stay as they are.

Take `StorageTests.unopenable` as an example, and suppose it stops advancing. Today the child prints only the `TimeoutException` with "The script did not finish within 7200 frames." after frame 7201 has been drawn. With the change, standard error first gets a line saying that the script StorageTests.unopenable failed at frame 7201, at the game time of that frame formatted to two decimals. The line also gives the path of `StorageTests.unopenable-failure.png` inside that run's data home. The exception text follows it as before.

For a failing `Assert.Equal(3, run.highlighted_item())` on, say, frame 140, the xunit exception is recorded exactly as now. The extra line reports frame 140, and the picture shows the menu with whatever row was really highlighted. That lets a reader tell a wrong colour apart from a wrong row or a late fade.

I format the game time with the invariant culture, as `saved_score` already does for parsing. That keeps the line the same on machines with a comma decimal separator. Before saving, the helper creates the picture's directory. The data home normally exists already, but the call costs nothing and keeps `dump` from failing on a missing folder. `dump` itself is left untouched, because scripts may call it with their own paths.

Successful runs are unaffected. The helper is only reached from the two failure paths, so they write no file and print nothing extra. A test could pin this down with a small script that asserts something false on its first frame. Running it through `launch` with a known data home, the test would check three things: the exit code is 1, standard error mentions the script name, and `failure_screenshot` for that name exists as a non-empty PNG in that folder. A second check could use a script that yields forever. Waiting out 7200 frames is slow, though, so the first case matters more.

@@ -51,16 +51,20 @@
         private int m_wait;
         private int m_frames;
         private ExceptionDispatchInfo m_failure;
+        private readonly string m_script_name;
 
         private GameRun(Game1 game, Func<GameRun, IEnumerable<int>> script) : base(game)
         {
             this.game = game;
             m_steps = script(this).GetEnumerator();
+            m_script_name = script.Method.DeclaringType.Name + "." + script.Method.Name;
         }
 
         /// <summary>
         /// Plays one run of the game to the end of the script (or until the game exits) in a process
         /// of its own, as the program runs. The save folder is data_home, or a new empty one.
+        /// A failed run leaves its last frame drawn there, at failure_screenshot, and names it in
+        /// the failure message.
         /// </summary>
         public static void play(Func<GameRun, IEnumerable<int>> script, string data_home = null)
         {
@@ -149,7 +153,7 @@
             }
             if (m_frames > FRAME_LIMIT)
             {
-                m_failure = ExceptionDispatchInfo.Capture(new TimeoutException("The script did not finish within " + FRAME_LIMIT + " frames."));
+                fail(new TimeoutException("The script did not finish within " + FRAME_LIMIT + " frames."));
                 game.Exit();
                 return;
             }
@@ -175,9 +179,41 @@
             catch (Exception exception)
             {
                 // Thrown again once the game has ended the usual way.
-                m_failure = ExceptionDispatchInfo.Capture(exception);
+                fail(exception);
             }
             game.Exit();
+        }
+
+        /// <summary>
+        /// Where a run of the named script keeps the last frame it drew when it fails: in the run's
+        /// data home, next to the save folder.
+        /// </summary>
+        public static string failure_screenshot(string script_name)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), script_name + "-failure.png");
+        }
+
+        /// <summary>
+        /// Keeps the failure to throw once the game has ended, and saves the frame it was noticed on
+        /// so that a failed run can be looked at afterwards. Saving never hides the failure itself.
+        /// </summary>
+        private void fail(Exception exception)
+        {
+            m_failure = ExceptionDispatchInfo.Capture(exception);
+            try
+            {
+                string path = failure_screenshot(m_script_name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                dump(path);
+                Console.Error.WriteLine("The script " + m_script_name + " failed at frame " + m_frames + " ("
+                    + seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                    + " s of game time); the last frame drawn is in " + path);
+            }
+            catch (Exception dump_failure)
+            {
+                Console.Error.WriteLine("The script " + m_script_name + " failed at frame " + m_frames
+                    + "; the last frame drawn could not be saved: " + dump_failure.Message);
+            }
         }
 
         public void hold(Keys key, bool is_down)
